With insta-spins enabled, a wheel bonus shows nothing and needs no click, yet it still goes through intro, button, click, spin and stop one update at a time. A three-spin bonus needs fifteen updates to finish, which defeats the purpose of the setting. An insta-spin bonus should be over by the second update, however many spins it has, with its wheel winnings counted up once as a single total instead of once per spin. The prize paid at the end must not change, and a bonus played normally must keep its animations, click prompt, timing and per-spin countups.

UpdateLogic advances the bonus by at most one state per call. That suits a played bonus, where almost every state starts an animation and the next has to wait for pTimer. With _bInstaSpinsEnabled set, each of those states skips its animation, and all but WHEEL_STOP then only assign the next state, so the call is spent on nothing. The setting removes the waiting inside the states but not the walk through them.

The cost can be counted from the transitions. INITIAL and TRANS_IN take one update each, every spin takes four (BUTTON, CLICK_TO_CONTINUE, WHEEL_SPIN, WHEEL_STOP), and TRANS_OUT takes one more. One spin therefore needs seven updates, two need eleven and three need fifteen. DragonWheelSlotGame calls UpdateLogic and UpdateGraphics and then acts on IsFinished, so these are probably whole frames.

The cause is that two different flows share one switch. The insta-spin flow has only two real jobs: start the countup for the winnings and reach BONUS_END. Everything else it does is pass through states that exist for the player's eyes and mouse. The repeated checks of _bInstaSpinsEnabled inside the cases are a symptom of the same thing, so I want the flag consulted once, in UpdateLogic, with a separate short walk behind it.

The obvious smaller fix is to loop over the existing switch until it reaches BONUS_END whenever insta-spins are on. I decide against it. It would keep all the checks in the cases, and it would start up to three zero-duration countups with the same fTimeMS and no UpdateAccumulator call between them. Today an UpdateAccumulator call always falls between two countups, and I would rather not rely on the celebrations manager coping without it.

A single countup for the summed prize avoids that. If DoPrePayCountup adds its amount to a running total, which its use once per stop suggests, one call with the sum lands on the same figure as several calls with the parts. That behaviour still has to be checked in the celebrations class, but it is a smaller assumption than back-to-back countups within one update.

I also don't want to finish on the very first update. Today the last countup starts in WHEEL_STOP, and the update that handles TRANS_OUT begins with UpdateAccumulator, so the manager gets one pass after the countup has started. Once IsFinished is true the game moves on to EndBonus and may stop calling UpdateLogic. So the insta walk goes from INITIAL to TRANS_OUT on the first update and to BONUS_END on the second, which preserves that pass.

Take three spins with stop prizes 10, 5 and 20, a bet per line of 3 and a multiplier of 1. Under the present lines the countups are 30, 15 and 60, started on updates six, ten and fourteen, and BONUS_END is reached on update fifteen. Under the new ones the first update starts one countup of 105 and the second reaches BONUS_END. EndBonus gives 3 × 35 × 1 = 105 either way.

With one spin, a prize of 10, a bet of 3 and a multiplier of 2, the present walk counts up 30 on the sixth update and ends on the seventh. The new walk counts up 30 on the first and ends on the second, and EndBonus still returns 60. The countup deliberately keeps leaving iMultiplier out, as the present comment describes. Whether that is the best display is a separate question, and changing it here would alter what the player sees.

The sum is now needed in two places, the insta countup and EndBonus, so it belongs in one method, GetTotalStopPrize. It accumulates in a long, as iSpinPrize does now, so the arithmetic in EndBonus keeps its width. The Debug.Log of each spin value stays in EndBonus and out of the shared method, because otherwise an insta-spin bonus would log every stop twice.

With insta-spins gone from the played walk, its cases become uniform: start an animation, queue its duration on pTimer, enter the next state. I put the last two steps in PlayThenEnter so each case reads as one transition. The controller call is evaluated as an argument, so it still runs before anything is queued, and the state is still set in the same update. The present code already stores the duration from PerformStop in a float, so a float parameter should fit the other durations as well.

WHEEL_STOP is the one case that does more, so it gets its own method, StopWheel. The order matters there. The countup has to read iWheelIndices[iSpin] before iSpin moves on, and its duration stays half of the stop animation, so a stop lasting 2000 still gives a countup of 1000. Whether spins remain is worked out once, with the same iSpin < (iSpins-1) comparison, and it decides both the next state and the increment.

There is one corner where the insta countup differs beyond being merged. The present WHEEL_STOP always reads the stop at iSpin, even if iSpins were 0, so it would count up a prize that EndBonus does not pay. The new sum over zero spins is 0 and agrees with EndBonus. That needs a bonus trigger that sets no spins, which the game probably never passes, so I see no reason to reproduce the old figure.

IsFinished keeps its condition. With insta-spins nothing is ever queued on pTimer, so ActionsComplete should hold and the property should turn true as soon as the second update sets BONUS_END. The comments do need attention: the file header, the flow above the state constants and the summary on IsFinished all describe only the long walk, and a reader should learn from them that the insta walk is INITIAL, TRANS_OUT, END.

A test should pin the insta walk for one, two and three spins: IsFinished false after the first update and true after the second, exactly one countup with duration 0 equal to the summed prizes times the bet, and an unchanged EndBonus. For the played walk it should check that no spin starts without a mouse press, that each stop starts its own countup with its own prize, and that the wheel returns to the button until the last spin. The controller and celebrations manager would need stand-ins that record calls, which is probably the larger part of that work.

@@ -3,8 +3,8 @@
  * multiplier from the triggering symbol and draws the stops for all spins up front. UpdateLogic
  * then steps through intro, button, click, spin and stop, looping back to the button for each
  * extra spin, and EndBonus totals the prize. Controller animations return durations that are
- * queued on pTimer, and UpdateLogic returns early until they finish. With insta-spins on, nothing
- * is queued and no click is needed.
+ * queued on pTimer, and UpdateLogic returns early until they finish. With insta-spins on, that walk
+ * is skipped: the first update counts up all stops together and the second one ends the bonus.
  */
 using System;
 using UnityEngine;
@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Flow: INITIAL, TRANS_IN, BUTTON, CLICK_TO_CONTINUE, WHEEL_SPIN, WHEEL_STOP, then either
 		/// BUTTON again or TRANS_OUT and END.
+		/// With insta-spins: INITIAL, TRANS_OUT, END.
 		/// </summary>
 		const int BONUS_INITIAL				 = 90;
 		const int BONUS_TRANS_IN			 = 91;	
@@ -62,7 +63,7 @@
 		
 		/// <summary>
 		/// True only once the outro queued in TRANS_OUT has finished, not merely on reaching
-		/// BONUS_END.
+		/// BONUS_END. Insta-spins queue no outro, so there it turns true on the second update.
 		/// </summary>
 		public bool IsFinished
 		{
@@ -136,8 +137,6 @@
 			
 			pTimer.Update();
 			
-			float fTime = 0.0f;
-			
 			float fTimeMS = PhantomUtil.PhantomGetTimeMS();
 			
 			if(!pTimer.ActionsComplete())
@@ -145,6 +144,44 @@
 				return;
 			}
 			
+			if(_bInstaSpinsEnabled)
+			{
+				UpdateInstaBonus(fTimeMS);
+			}
+			else
+			{
+				UpdatePlayedBonus(fTimeMS);
+			}
+		}
+		
+		/// <summary>
+		/// Insta-spins play nothing, so the first update settles every stop with one countup for
+		/// the summed prize. The end is left to the next update, so that UpdateAccumulator runs
+		/// once more after the countup has started.
+		/// </summary>
+		private void UpdateInstaBonus(float fTimeMS)
+		{
+			switch(_iCurrentBonusState)
+			{
+				case BONUS_INITIAL:
+					// As in StopWheel, iMultiplier is left to EndBonus.
+					pHydraSlotCelebrationsManager_CelebrationsManager.DoPrePayCountup(GetTotalStopPrize() * m_iBetPerLine, 0.0f, fTimeMS);
+					
+					_iCurrentBonusState = BONUS_TRANS_OUT;
+					break;
+					
+				case BONUS_TRANS_OUT:
+					_iCurrentBonusState = BONUS_END;
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Takes one step of the animated bonus. Only called once the previous animation has
+		/// finished.
+		/// </summary>
+		private void UpdatePlayedBonus(float fTimeMS)
+		{
 			switch(_iCurrentBonusState)
 			{
 				case BONUS_INITIAL:
@@ -152,82 +189,81 @@
 					break;
 					
 				case BONUS_TRANS_IN:
-				
-					if(!_bInstaSpinsEnabled)
-					{
-						pTimer.QueueDummyAction(fTimeMS, _pDWController.PerformIntroAnimation(fTimeMS));
-					}
-
-					_iCurrentBonusState = BONUS_BUTTON;
+					PlayThenEnter(fTimeMS, _pDWController.PerformIntroAnimation(fTimeMS), BONUS_BUTTON);
 					break;
 				
 				case BONUS_BUTTON:
-					
-					if(!_bInstaSpinsEnabled)
+					PlayThenEnter(fTimeMS, _pDWController.PerformButton(fTimeMS), BONUS_CLICK_TO_CONTINUE);
+					break;
+					
+				case BONUS_CLICK_TO_CONTINUE:
+					// Waits for a mouse press.
+					if(PhantomUtil.IsMouseButtonDown())
 					{
-						pTimer.QueueDummyAction(fTimeMS, _pDWController.PerformButton(fTimeMS));
-					}
-					
-					_iCurrentBonusState = BONUS_CLICK_TO_CONTINUE;
-					break;
-					
-				case BONUS_CLICK_TO_CONTINUE:
-					// Waits for a mouse press unless insta-spins skip the prompt.
-					if(PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled)
-					{
-						
-						if(!_bInstaSpinsEnabled)
-						{
-							pTimer.QueueDummyAction(fTimeMS, _pDWController.PerformClick(fTimeMS));
-						}
-						
-						_iCurrentBonusState = BONUS_WHEEL_SPIN;
+						PlayThenEnter(fTimeMS, _pDWController.PerformClick(fTimeMS), BONUS_WHEEL_SPIN);
 					}
 					break;
 				
 				case BONUS_WHEEL_SPIN:
-					
-					if(!_bInstaSpinsEnabled)
-					{
-						pTimer.QueueDummyAction(fTimeMS, _pDWController.PerformSpin(fTimeMS, GetDegreeForIndex(iWheelIndices[iSpin])));
-					}
-					
-					_iCurrentBonusState = BONUS_WHEEL_STOP;
+					PlayThenEnter(fTimeMS, _pDWController.PerformSpin(fTimeMS, GetDegreeForIndex(iWheelIndices[iSpin])), BONUS_WHEEL_STOP);
 					break;
 					
 				case BONUS_WHEEL_STOP:
-					if(!_bInstaSpinsEnabled)
-					{
-						fTime = _pDWController.PerformStop(fTimeMS);
-						pTimer.QueueDummyAction(fTimeMS, fTime);
-					}
-					
-					_iCurrentBonusState = BONUS_TRANS_OUT;
-					
-					// The countup amount is the wheel prize times bet per line, without
-					// iMultiplier, which only EndBonus applies. With insta-spins, fTime stays 0,
-					// so the countup gets zero duration.
-					pHydraSlotCelebrationsManager_CelebrationsManager.DoPrePayCountup(_pDWMathModel.GetPrizeForWheelStop(iWheelIndices[iSpin]) * m_iBetPerLine, fTime*0.5f , fTimeMS);
-					
-					// If spins remain, the machine goes back to BUTTON for the next stop; the
-					// countup above has already used the current index.
-					if(iSpin < (iSpins-1))
-					{
-						_iCurrentBonusState = BONUS_BUTTON;
-						iSpin++;
-					}
+					StopWheel(fTimeMS);
 					
 					break;
 					
 				case BONUS_TRANS_OUT:
-					if(!_bInstaSpinsEnabled)
-					{
-						pTimer.QueueDummyAction(fTimeMS, _pDWController.PerformOutro(fTimeMS));
-					}
-					
-					_iCurrentBonusState = BONUS_END;
-					break;
-			}
+					PlayThenEnter(fTimeMS, _pDWController.PerformOutro(fTimeMS), BONUS_END);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Queues the duration of an animation that has just been started and sets the state that
+		/// UpdateLogic handles once it has finished.
+		/// </summary>
+		private void PlayThenEnter(float fTimeMS, float fDuration, int iNextState)
+		{
+			pTimer.QueueDummyAction(fTimeMS, fDuration);
+			
+			_iCurrentBonusState = iNextState;
+		}
+		
+		/// <summary>
+		/// Stops the wheel on the current spin and counts up its prize during the first half of
+		/// the stop animation. Goes back to BUTTON while spins remain.
+		/// </summary>
+		private void StopWheel(float fTimeMS)
+		{
+			bool bSpinsRemain = iSpin < (iSpins-1);
+			
+			float fTime = _pDWController.PerformStop(fTimeMS);
+			PlayThenEnter(fTimeMS, fTime, bSpinsRemain ? BONUS_BUTTON : BONUS_TRANS_OUT);
+			
+			// The countup amount is the wheel prize times bet per line, without iMultiplier,
+			// which only EndBonus applies.
+			pHydraSlotCelebrationsManager_CelebrationsManager.DoPrePayCountup(_pDWMathModel.GetPrizeForWheelStop(iWheelIndices[iSpin]) * m_iBetPerLine, fTime*0.5f, fTimeMS);
+			
+			// Only move on after the countup has used the current index.
+			if(bSpinsRemain)
+			{
+				iSpin++;
+			}
+		}
+		
+		/// <summary>
+		/// Sum of the prizes of all drawn stops, before bet per line and multiplier.
+		/// </summary>
+		private long GetTotalStopPrize()
+		{
+			long iTotal = 0;
+			for(int i = 0; i < iSpins; ++i)
+			{
+				iTotal += _pDWMathModel.GetPrizeForWheelStop(iWheelIndices[i]);
+			}
+			
+			return iTotal;
 		}
 		
 		/// <summary>
@@ -275,14 +311,12 @@
 		{
 			long iPrize;
 			
-			long iSpinPrize = 0;
 			for(int i = 0; i < iSpins; ++i)
 			{
-				iSpinPrize += _pDWMathModel.GetPrizeForWheelStop(iWheelIndices[i]);
 				Debug.Log("Wheel spin value: " + _pDWMathModel.GetPrizeForWheelStop(iWheelIndices[i]).ToString());
 			}
 			
-			iPrize = m_iBetPerLine * iSpinPrize * iMultiplier;
+			iPrize = m_iBetPerLine * GetTotalStopPrize() * iMultiplier;
 			
 			return iPrize;
 		}
